Dragging the master camera feels dead at the moment of release: the view follows the finger and then stops on the spot, however fast the swipe was. Crossing a large island therefore takes many short drags. After a quick swipe is released, the camera should keep moving in the same direction and slow smoothly to a halt, at the same pace on any frame rate. A slow drag, or a finger that rests before lifting, should not drift. A new touch, reaching the placeable-area limit, or re-centring the camera should end the motion at once.

Swipe averages the deltas of all simultaneous swipes and passes the result to MoveCamera. That is its only effect: nothing remembers how fast the finger was moving. Once the touch ends, no further delta arrives and the camera has nothing left to follow. The only motion that continues after release is the easing in SwipeBack, which serves the placeable area and knows nothing of the swipe.

Take a finger moving 20 pixels per frame at 60 frames per second on a screen 1000 pixels high. Under the present lines the camera gets 20 pixels in each frame of the drag and 0 in the first frame after it. A speed of 1200 pixels per second drops to nothing in one step, and that is the dead feeling to remove. What is missing is a measure of speed and something that spends it after release.

CameraDirector calls Swipe with an event set, and calls SwipeOnScreenEnd and SwipeBack separately. SwipeBack is probably called once per frame, since its easing only makes sense when repeated, so I let it drive the glide. The alternative is a Unity Update method on this component, but then the order against CameraDirector's calls would be left to the engine. It would also leave open whether the glide runs before or after the limits. Driving it from SwipeBack keeps the public methods as they are and needs nothing from the caller.

Order inside SwipeBack matters. I want the glide to move the camera before the placeable area is projected to screen points, so that the points describe where the glide has taken the view. The hard limit then judges the glided position in the same call and can undo it at once. If the glide ran after the limits, an out-of-range position would stay for a frame and could be stored as the next fallback, which is the one value that must remain good.

For the speed, I accumulate the averaged deltas in Swipe and turn the sum into pixels per second inside SwipeBack. Dividing in Swipe itself would go wrong if two event sets arrived in one frame, because each would claim the whole frame time. A frame with touch but no swipe simply contributes a sample of zero. A resting finger thus bleeds its speed away without any separate timestamp or release window.

Single samples from touch hardware are uneven, so the velocity is a blend that follows recent samples with a time constant of 0.05 seconds. In the example it settles at 1200 pixels per second. If the finger then rests for 0.1 seconds before lifting, the remembered speed falls by a factor of e squared, to about 162. That is below the starting threshold of a quarter of the screen height per second, here 250, so nothing glides. A careful slow drag is refused by the same threshold.

For the slow-down I use exponential decay with a time constant of 0.2 seconds, and I move by the exact integral over the frame, not by velocity times frame time. The total distance is then speed times 0.2 seconds whatever the frame rate. With 1200 pixels per second at release, the first idle frame moves about 19.2 pixels, which joins the 20 of the drag almost seamlessly. The whole glide covers about 236 pixels before it falls under the stop threshold of 20 pixels per second. A fixed multiplier per frame would be shorter to write, but would give a different distance at 30 frames per second than at 60.

Both thresholds are fractions of the screen height, so a dense display does not glide on movements that a coarse one ignores. The stop threshold sits well below the start threshold. With a single value, a glide would either begin on timid drags or end with a visible jerk.

The release frame needs care. A last swipe may arrive in the same frame in which touch input already reports idle. Swipe has then moved the camera, and gliding as well would count that frame twice. I therefore treat a call as tracking whenever a swiped delta is pending, even if input is idle, and the glide starts on the next call. The frame time also has to be positive before I divide by it. When it is not, the pending delta waits for the next call.

A new touch must catch the camera. While input is active no glide step is taken, but that alone is not enough: a brief tap would leave part of the old velocity to resume afterwards. So the first tracked frame after a glide discards the old velocity and starts again from the new finger's own motion. I also read unscaled time, because fingers move in real time and a changed time scale should not distort the measured speed.

The hard limit restores the earlier x and z when no placeable point remains in its rectangle. If the glide survived that, it would push out and be restored again on each call until it faded. Stopping it there ends the struggle at once. It also means that a finger pressing against the limit builds up no speed to fling with. The soft easing is different: it pulls gently while input is idle, so I let it run alongside the glide. The two blend, and the easing wins as the glide fades.

SetInitialCenterPosition places the camera deliberately, so any leftover motion would spoil the centring, and I clear it there. A glide should likewise not continue when the island state no longer permits camera swiping, so each glide step asks IslandStateFunctions and stops if the answer is no. Other code that animates CameraPosition would be added to the glide, not overwritten by it. Whether every such animation runs in a state that forbids swiping still has to be checked.

The idle condition in SwipeBack is needed twice now, once for the glide and once for the soft limit. I evaluate it once at the top and hand the result to both. A missing MultiTouchProcessor still counts as idle, as it does today. With no placeable area the glide still runs, because it comes before the projection, and this matches dragging, which does not consult the area either.

Tests should pin the behaviour a player notices. A steady fast swipe followed by idle calls should move the camera on in the same direction by shrinking steps and then leave it still. The total should agree closely between 30 and 60 steps per second. A swipe followed by 0.1 seconds of still touch should produce no glide, nor should a drag under the start threshold. A one-frame tap in mid-glide should end it for good, and so should a hard-limit restore or a call to SetInitialCenterPosition. A swipe delivered in an already idle frame should move the camera by its own delta only.

@@ -4,7 +4,9 @@
  * movement. SwipeBack projects the placeable area to screen points and reverts the camera's
  * horizontal position if none fall in the central hard rectangle. When touch input is idle, it
  * also eases the camera toward the smaller soft rectangle, then stores the position as the next
- * fallback.
+ * fallback. Before applying these limits, SwipeBack also lets a quick swipe glide on after its
+ * release: it measures the swipe speed while touch input lasts and spends it, slowing down
+ * exponentially, once touch input is idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,27 @@
 
         private const float SwipeStrengthOnScreenEnd = 3 / 64.0f;
 
+        // Time constant of the slow-down, in seconds. A glide covers about its initial speed times
+        // this value.
+        private const float GlideDecaySeconds = 0.2f;
+        // Time constant, in seconds, with which the measured speed follows the latest swipes.
+        private const float GlideTrackingSeconds = 0.05f;
+        // Speeds at which a glide may start and at which it ends, in screen heights per second.
+        private const float GlideStartSpeedRatio = 0.25f;
+        private const float GlideStopSpeedRatio = 0.02f;
+
+        /// <summary>
+        /// Screen-space delta swiped since the speed was last measured.
+        /// </summary>
+        private Vector2 swipedDelta;
+
+        /// <summary>
+        /// Smoothed swipe velocity in pixels per second; it decays while gliding.
+        /// </summary>
+        private Vector2 glideVelocity;
+
+        private bool isGliding;
+
         /// <summary>
         /// Last camera position accepted by SwipeBack; the hard limit restores its x and z while
         /// keeping the current height. It holds the zero vector until SwipeBack first stores a
@@ -37,6 +60,7 @@
             // MoveCamera drags content by the delta, so this carries the island center from its
             // current screen point to screen center.
             MoveCamera(to - from);
+            StopGlide();
         }
 
         public void SwipeOnScreenEnd()
@@ -79,6 +103,12 @@
 
         public void SwipeBack()
         {
+            var isTouchIdle = MultiTouchProcessor.Instance == null ||
+                !MultiTouchProcessor.Instance.IsInputing;
+
+            // Glide before projecting the area, so that the limits judge the position it reaches.
+            UpdateGlide(isTouchIdle);
+
             var placableAreaCoordinates = IslandUtility.PlacableArea;
             var placableAreaScreenPoints = placableAreaCoordinates.Select(coordinates => {
                 var screenPoint = CameraDirector.Instance.MasterCamera.WorldToScreenPoint(coordinates.WorldPosition);
@@ -93,8 +123,7 @@
 
             SwipeBackHardLimit(placableAreaScreenPoints);
 
-            if (MultiTouchProcessor.Instance == null ||
-                !MultiTouchProcessor.Instance.IsInputing)
+            if (isTouchIdle)
             {
                 SwipeBackSoftLimit(placableAreaScreenPoints);
             }
@@ -116,6 +145,8 @@
 
             if (!containsAtLeastOneArea)
             {
+                // Otherwise the glide would push against the limit on every call until it fades.
+                StopGlide();
                 CameraDirector.Instance.CameraPosition = new Vector3(previousCameraTransform.x, CameraDirector.Instance.CameraPosition.y, previousCameraTransform.z);
             }
         }
@@ -186,6 +217,63 @@
             averageDelta /= eventSet.Swipes.Count;
 
             MoveCamera(averageDelta);
+            swipedDelta += averageDelta;
+        }
+        void UpdateGlide(bool isTouchIdle)
+        {
+            // Touches move in real time, whatever the time scale is.
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            // A swipe can still arrive in the frame of its release. It has already moved the
+            // camera, so it is measured here and the glide starts on the next call.
+            if (!isTouchIdle || swipedDelta != Vector2.zero)
+            {
+                TrackSwipeVelocity(deltaTime);
+            }
+            else
+            {
+                Glide(deltaTime);
+            }
+        }
+        void TrackSwipeVelocity(float deltaTime)
+        {
+            var currentVelocity = swipedDelta / deltaTime;
+            swipedDelta = Vector2.zero;
+            if (isGliding)
+            {
+                // A new touch catches the camera; nothing of the old glide may resume later.
+                StopGlide();
+            }
+            // A resting finger adds samples of zero, so its speed fades before the release.
+            var weight = 1 - Mathf.Exp(-deltaTime / GlideTrackingSeconds);
+            glideVelocity = Vector2.Lerp(glideVelocity, currentVelocity, weight);
+        }
+        void Glide(float deltaTime)
+        {
+            var minimumSpeed = Screen.height * (isGliding ? GlideStopSpeedRatio : GlideStartSpeedRatio);
+            if (glideVelocity.magnitude < minimumSpeed ||
+                !IslandStateFunctions.ShouldEnableMasterCameraSwipe())
+            {
+                StopGlide();
+                return;
+            }
+
+            isGliding = true;
+            // Exact distance covered during the frame under exponential decay, so the length of a
+            // glide does not depend on the frame rate.
+            var decay = Mathf.Exp(-deltaTime / GlideDecaySeconds);
+            MoveCamera(glideVelocity * GlideDecaySeconds * (1 - decay));
+            glideVelocity *= decay;
+        }
+        void StopGlide()
+        {
+            swipedDelta = Vector2.zero;
+            glideVelocity = Vector2.zero;
+            isGliding = false;
         }
         void MoveCamera(Vector2 delta)
         {
